Uploads can arrive corrupted when a file or form value happens to contain the multipart boundary. The boundary is only the current clock ticks in hex, and nothing checks it against the data. So a file holding that text, such as a saved multipart body or a log of earlier uploads, ends its part early on the server. The rest of the body is then misread.

Whatever bytes are sent, each part should reach the server intact. The request should otherwise look as it does today: same parts, same order, same headers, same result and exceptions.

Today HttpUploadFile2 picks the boundary before it has looked at any content. It is "----------" followed by DateTime.Now.Ticks in hex. It is written straight into the request's ContentType and into the line that opens every part. Then each form value and each file is appended to the MemoryStream behind that line. Nothing ever compares the boundary with the bytes that follow it.

A multipart parser ends a part at the first CRLF, "--" and boundary it meets. If a file contains that sequence, the server cuts the file there. It treats what follows as the next part's headers, or as garbage. Take the comment's own example, where 255 ticks give "----------ff". A file containing "\r\n------------ff\r\n" anywhere in it is cut short at that point. The same goes for a form value. Binary files can hit this by chance, and text files that hold earlier request bodies can hit it quite easily. The method still reports success, because the server answers normally with whatever it parsed.

The body is already built in memory in full before the request stream opens, so the fix needs no new streaming design. The content only has to be known before the boundary is fixed. I keep every part as its chunks, without the opening boundary line, in a list of byte arrays per part. A form field is one chunk: its header and value, encoded exactly as now. A file is two chunks: its header and the bytes from File.ReadAllBytes. Once all parts exist, I choose the boundary, set ContentType, and write each part behind the boundary line, then the closing delimiter, as before.

For the choice itself I start with exactly today's candidate, so ordinary uploads keep the short ticks-based boundary they have always had. Only when that string occurs inside some part do I draw a new one. The new one is the ticks again plus Guid.NewGuid() in "N" form, which adds 32 hex characters. I loop until the candidate occurs in no part. In practice a second try always succeeds, but the loop costs nothing and removes any doubt. Guid comes from System, which the file already imports.

One other route is to keep the ticks boundary and escape or reject content that contains it. Multipart has no escaping, so rejecting would refuse legitimate files. Choosing a boundary that avoids the data is what the format expects. Another idea is to always use a long random boundary. That would change every request for no gain, and the check would still be needed to be sure.

The test looks for the bare boundary string rather than the full CRLF "--" delimiter. That is stricter than needed, but never wrong: any real delimiter inside the data contains the bare boundary. It also keeps the search simple.

Searching chunk by chunk, instead of across a part's joined bytes, is safe for one reason. A file part's header chunk always ends with "\r\n\r\n", and the boundary contains no CR or LF. So no occurrence can straddle the header and the file bytes. I note this in a comment, because a future change to the header layout would need to respect it. The search is a plain nested loop over bytes. The pattern is a few dozen bytes long and the data is already fully in memory, so a smarter algorithm is not worth it here.

Order matters for what callers see. WebRequest.Create still runs first, then Method and the token header. Then the form parts are built, then the files are read in the same order. A bad URL therefore still throws before any file is touched. A missing file still throws from File.ReadAllBytes before any request is sent, so that comment stays true where it now sits. ContentType is assigned later than before, but still well before GetRequestStream and ContentLength. The try block, the timeout rewrapping and read are untouched, so the return value and the WebException behaviour seen by the caller in http_manager stay as they are.

The bytes on the wire are unchanged whenever the first candidate is free. Each part is still opened by CRLF, "--", the boundary and CRLF. Form fields with several values still give one part each, keys with no values are still skipped, and files still follow the form fields. The body still ends with the boundary and "--". The comment describing the boundary moves next to where it is now chosen, and it gains a sentence about the retry. The file's header comment gains one sentence saying the boundary is checked against every part.

Take an example with a form field "a" = "1" and one file containing "x\r\n------------ff\r\ny", with the ticks giving "ff". Under the present code the body carries boundary "----------ff". The server sees field a, then a file part holding just "x", followed by a malformed part starting at "y". Under the new code the search finds "----------ff" in the file chunk. The boundary becomes "----------" plus fresh ticks in hex plus 32 hex characters, a string that occurs nowhere in the data, and ContentType names that longer boundary. The server then receives a = "1" and the file's full contents.

With the same field and an ordinary file that lacks the string, nothing differs at all. The boundary is "----------ff" and the body bytes match today's byte for byte.

A test should build an upload whose file contains the boundary the first attempt would produce. Because that depends on the clock, the practical approach is probably to post to a local listener. It can read the boundary back from the received Content-Type and check that the string does not appear inside any received part. It can also check that a file containing a long run of dashes and hex comes back unchanged. A second test should pin that a plain upload still uses the "----------" plus ticks form and the same part order.

@@ -1,7 +1,8 @@
 /*
  * Sends files and form fields to a server in one multipart/form-data POST. HttpUploadFile2 builds
  * the whole body in memory first: each form value, then each file read in full. Every part is
- * opened by the boundary line, and the body is closed by the boundary followed by "--". Because of
+ * opened by the boundary line, and the body is closed by the boundary followed by "--". The
+ * boundary is chosen only after all parts are built, so that it occurs in none of them. Because of
  * this, the length is known before the request stream opens. write copies a byte array into a
  * stream, and read turns the reply into a UTF-8 string.
  */
@@ -22,21 +23,15 @@
         /// </summary>
         public static string HttpUploadFile2(string url, List<string> files, string fileField, string contentType, string token, NameValueCollection form)
         {
-            // The boundary is the current ticks in hex, so it differs between calls; for example,
-            // 255 ticks would give "----------ff".
-            string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
-            // Every part starts with CRLF, "--", the boundary and CRLF. That leading CRLF also
-            // ends the previous part's data, so part contents need no trailing newline of their
-            // own.
-            byte[] line = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
-
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
-            request.ContentType = contentType + "; boundary=" + boundary;
             request.Headers.Add("token", token ?? "");
 
             using (MemoryStream body = new MemoryStream())
             {
+                // Each part is kept as its chunks, without the boundary line that opens it, until
+                // the boundary has been chosen.
+                List<byte[][]> parts = new List<byte[][]>();
                 if (form != null)
                 {
                     foreach (string key in form.AllKeys)
@@ -45,19 +40,42 @@
                         // skips that key. A key with several values yields one part per value.
                         foreach (string value in form.GetValues(key) ?? new string[0])
                         {
-                            write(body, line);
-                            write(body, Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + value));
+                            parts.Add(new byte[][] { Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + value) });
                         }
                     }
                 }
                 foreach (string file in files)
                 {
+                    parts.Add(new byte[][]
+                    {
+                        Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"" + fileField + "\"; filename=\""
+                            + Path.GetFileName(file) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n"),
+                        // The whole file is held in memory. A missing file throws here, before any
+                        // request is sent.
+                        File.ReadAllBytes(file)
+                    });
+                }
+
+                // The boundary is the current ticks in hex, so it differs between calls; for example,
+                // 255 ticks would give "----------ff". While it occurs inside some part, a GUID in hex
+                // is appended to fresh ticks and the check is repeated.
+                string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
+                while (occurs(parts, boundary))
+                {
+                    boundary = "----------" + DateTime.Now.Ticks.ToString("x") + Guid.NewGuid().ToString("N");
+                }
+                request.ContentType = contentType + "; boundary=" + boundary;
+                // Every part starts with CRLF, "--", the boundary and CRLF. That leading CRLF also
+                // ends the previous part's data, so part contents need no trailing newline of their
+                // own.
+                byte[] line = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
+                foreach (byte[][] part in parts)
+                {
                     write(body, line);
-                    write(body, Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"" + fileField + "\"; filename=\""
-                        + Path.GetFileName(file) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n"));
-                    // The whole file is held in memory. A missing file throws here, before any
-                    // request is sent.
-                    write(body, File.ReadAllBytes(file));
+                    foreach (byte[] chunk in part)
+                    {
+                        write(body, chunk);
+                    }
                 }
                 write(body, Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n"));
 
@@ -103,5 +121,31 @@
                 return reader.ReadToEnd();
             }
         }
+
+        // Chunks are searched one by one. A file header chunk ends with CRLF CRLF and the boundary
+        // holds no CR or LF, so no occurrence can span two chunks of one part.
+        private static bool occurs(List<byte[][]> parts, string boundary)
+        {
+            byte[] pattern = Encoding.ASCII.GetBytes(boundary);
+            foreach (byte[][] part in parts)
+            {
+                foreach (byte[] chunk in part)
+                {
+                    for (int i = 0; i + pattern.Length <= chunk.Length; i++)
+                    {
+                        int j = 0;
+                        while (j < pattern.Length && chunk[i + j] == pattern[j])
+                        {
+                            j++;
+                        }
+                        if (j == pattern.Length)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
